A drop item activation can fail to produce its item because of how its delay is treated. An activation whose spawn delay starts below zero is silently ignored for good, and one whose delay runs down to exactly zero waits a further frame before anything appears. Every activation should produce its item once, on the first frame on which its delay has fully run out, and a delay that starts at or below zero should mean "right away". Giving an entity fresh activation parameters should count as a new activation. Set-up of the system must stay as it is.

The loop in Execute uses spawnDelay for two things at once. It is the time left before the item appears, and, once it is negative, it is also the sign that the item has already been spawned. The first check in the loop skips every activation whose value is below zero, then the frame time is subtracted, and the spawn goes ahead only if that subtraction took the value below zero.

That double meaning is the cause of both problems. An activation that arrives with a negative delay looks exactly like one that is finished, so it is skipped on every frame and nothing says so. And because zero has to mean "not finished yet" for the marker to work, a delay that lands exactly on zero is not treated as run out. The existing comment even records the first case as a known property of the loop, but it reads to me as a consequence of the marker and not as something an ability author would want.

Take a delay of -0.1 with 0.25-second frames. Today the first check is true on the first frame and on every later one, so the value stays at -0.1 and no item ever appears. With the new lines the activation has not been recorded as spawned, the value becomes -0.35, that is at or below zero, and the item spawns on the first frame. On the second frame the activation is already recorded, so nothing more happens and the value stays at -0.35.

Now take a delay of 0.5 with the same 0.25-second frames. Today the value goes to 0.25, then to 0, and zero is not below zero, so the spawn waits for the third frame, when it reaches -0.25. That is 0.75 seconds for a half-second delay. With the new comparison the second frame is enough, because 0 satisfies it. The older example of 0.5 with 0.3-second frames gives the same answer both ways: about 0.2 and no spawn, then about -0.1 and a spawn on the second frame.

Moving the comparison alone does not work. If I accept zero as run out but keep the negative check as the only marker, an activation that stops at exactly 0 passes the first check again on the next frame and spawns a second item. Writing some special negative number into spawnDelay after the spawn only moves the problem, since a caller could still pass that number, and it would put an invented value into a field that other code may read as a time. The spawned state needs a home of its own.

I could put that state on the activation component as a flag, but that changes a type outside this class for something only this system cares about. The component may also be copied or sent elsewhere, which I would have to check first. A set of entities held by the system keeps the knowledge where it is used. The cost is that the state lives and dies with the system instance: one built over a context that already holds finished activations would treat them as new. The game mode builder adds the system to its feature while putting the mode together, so the context is probably still free of activations then, but that is worth confirming.

A set of entities must also forget them. Entitas reuses entity objects after they are destroyed, so a stale entry would make a later activation on a recycled object look finished, and the set would grow as well. I therefore listen to the removal event of the activations group and drop the entry there. Destroying the entity takes its components off, so that route is covered by the same event.

Entitas raises that removal event for a replaced component too. So replacing the parameters on an entity starts a new activation, which is what fresh parameters should mean, and it already works that way today when the new delay is not negative. The difference is that a replacement carrying a negative delay now spawns as well. If some other system replaces these parameters after the spawn merely to adjust a field, it would get a second item, so uses of the replace call still have to be checked.

I record the activation before the item is created and not after. Today the value is already negative by the time the spawn is attempted, so an attempt that throws is not repeated on the next frame. Recording afterwards would turn one failing activation into an attempt on every frame. I also keep the comparison in its negated form, so a delay that is not a number still never spawns, as now.

There are two side effects to be aware of. A delay of 0 used to need a frame with a positive frame time; it now spawns on the first frame even if that frame time is 0, which fits "right away". And after a spawn the delay can now rest at exactly 0, where before it always ended below zero. Any other code that tests the value for being negative to learn that the item is out would miss that case, so a search for readers of spawnDelay belongs to this work.

The countdown, the check and the recording belong together, so I put them in one private method that answers whether the activation is due on this frame, and the loop keeps only the decision to go on or not. The constructor takes the same three arguments, so the builder needs no change. The header comment and the comments in the loop describe the negative marker and have to be rewritten with it.

A test should drive Execute with a fixed frame time and count the items. The cases that matter are a delay of -0.1 giving one item on the first frame, 0.5 with 0.25-second frames giving one on the second frame and none on the third, and 0 with a frame time of 0 giving one at once. It should also pin 0.5 with 0.3-second frames as unchanged, and check that removing the parameters and adding new ones to the same entity gives a second item.

@@ -1,10 +1,14 @@
 /*
  * Spawns drop items on the server after a delay. On each frame, Execute walks every entity that
- * has activation parameters and subtracts the frame time from spawnDelay. When the delay first
- * goes below zero, it calls SpawnItem with the owning actor. SpawnItem creates the item entity
+ * has activation parameters and has not spawned yet, and subtracts the frame time from
+ * spawnDelay. When the delay is zero or less after that, it calls SpawnItem with the owning
+ * actor. The system remembers which activations have spawned, so each one spawns at most once.
+ * An activation is forgotten when its parameters are removed or replaced, so new parameters on
+ * the same entity count as a new activation. SpawnItem creates the item entity
  * with its owner, parent character, a new identity, transform, optional health and lifetime, team
  * and asset, and marks the components that replicate.
  */
+using System.Collections.Generic;
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Components;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Damage;
@@ -23,6 +27,9 @@
 		private readonly ITimeService _timeService;
 		private readonly IGroup<ServerEntity> _activations;
 
+		// Activations whose spawn has already been started. The delay itself says nothing about this.
+		private readonly HashSet<ServerEntity> _spawnedActivations = new HashSet<ServerEntity>();
+
 		public ServerSpawnDropItemSystem(Contexts contexts, IEntityIdentityFactory entityIdentity, ITimeService timeService)
 		{
 			_contexts = contexts;
@@ -30,6 +37,7 @@
 			_timeService = timeService;
 
 			_activations = contexts.server.GetGroup(ServerMatcher.DropItemAbilityActivationParameters);
+			_activations.OnEntityRemoved += OnActivationRemoved;
 		}
 
 		public void Execute()
@@ -38,18 +46,10 @@
 			foreach (ServerEntity entity in _activations)
 			{
 				DropItemAbilityActivationParametersComponent activation = entity.dropItemAbilityActivationParameters;
-				// A negative delay marks an activation that has already spawned, so it is skipped.
-				// An activation whose delay starts out negative never spawns.
-				if (activation.spawnDelay.value < 0f)
-				{
-					continue;
-				}
-
-				// For example, a delay of 0.5 with 0.3-second frames becomes 0.2 (no spawn), then
-				// -0.1, which spawns once. A delay of 0 spawns on the first frame with a positive
-				// frame time.
-				activation.spawnDelay.value -= deltaTime;
-				if (!(activation.spawnDelay.value < 0f))
+				// For example, a delay of 0.5 with 0.25-second frames becomes 0.25 (no spawn), then
+				// 0, which spawns once. A delay that starts at or below zero spawns on the first
+				// frame.
+				if (!BecomesDue(entity, activation, deltaTime))
 				{
 					continue;
 				}
@@ -59,6 +59,41 @@
 				ServerEntity actor = _contexts.server.GetEntityWithActor(entity.ownerId.Value);
 				SpawnItem(actor, activation);
 			}
+		}
+
+		// Counts the activation down by one frame. Returns true only on the frame on which its item
+		// has to spawn, and false on every frame before and after it.
+		private bool BecomesDue(
+			ServerEntity entity,
+			DropItemAbilityActivationParametersComponent activation,
+			float deltaTime)
+		{
+			if (_spawnedActivations.Contains(entity))
+			{
+				return false;
+			}
+
+			activation.spawnDelay.value -= deltaTime;
+			if (!(activation.spawnDelay.value <= 0f))
+			{
+				return false;
+			}
+
+			// Recorded before the item is created, so that a spawn that throws is not tried again
+			// on every following frame.
+			_spawnedActivations.Add(entity);
+			return true;
+		}
+
+		// Also runs when the parameters are replaced. Entity objects are reused after they are
+		// destroyed, so a stale entry would block a later activation.
+		private void OnActivationRemoved(
+			IGroup<ServerEntity> group,
+			ServerEntity entity,
+			int index,
+			IComponent component)
+		{
+			_spawnedActivations.Remove(entity);
 		}
 
 		private void SpawnItem(ServerEntity actor, DropItemAbilityActivationParametersComponent parameters)
